The number display always draws exactly as many digits as the value has, so a counter jumps between one, two and three slots as it changes. There is no way to keep a fixed width with leading zeros, such as showing 7 as 007 for a combo or timer readout. Callers need an optional minimum digit count that pads with zeros. The default must keep today's display.

Today fillTextureIndexArray counts the digits of value by dividing until it drops below MAX_DIGIT. It starts from digit = 1 and stores the count in digitCount. The fill loop then runs digit times and writes value % 10 least significant first. updateTexure uses digitCount alone to decide how many slots it shows, and it hides every other slot. So 7 always lights one slot and 1234 lights four. A screen element that should keep a fixed width, like a four-slot combo counter, cannot do that at all.

The cleanest place for padding is the digit count itself. Once digit is raised, the existing fill loop does the rest. After the real digits run out, value has been divided down to 0, so value % 10 writes 0 into each extra position. Both alignment branches in updateTexure already read from displayTextureIndex and digitCount, so zero padding follows with no change there. Another approach would add a padding pass inside each alignment branch of updateTexure. That would duplicate logic in two loops that already mirror each other. Changing only the count keeps one source of truth.

The option is a public int field next to zBuffer, so it shows in the inspector like the other settings. Its default is 0. Because digit always starts at 1, the condition minDigitCount > digit is false for 0 or 1, and the display stays exactly as it is now. The combo setup that adds the component from code and sets only its textures and inset keeps its current output. Large minimums are capped at MAX_DIGIT, because displayTextureIndex has only MAX_DIGIT entries and an uncapped count would index past its end. Negative minimums fail the comparison and do nothing. A minimum larger than digitTexture.Length is not clamped here. It falls under the existing overflow rules, so left alignment drops the lowest digits and right alignment drops the highest ones. The field comment warns about this. Like value, assigning the field directly has no visible effect until the next setValue. Awake fills the display once, so a value set in the inspector takes effect at start.

Here is an example. With value 7 and minDigitCount 3, the present code gives digitCount 1 and displayTextureIndex 7 followed by -1s, so left alignment shows one slot. With the new lines, digit becomes 3 and the fill writes 7, 0, 0. Left alignment then reads indices 2, 1 and 0 and draws 0, 0, 7. Right alignment with four slots puts 7, 0, 0 into slots 3, 2, 1 and hides slot 0. A value of 1234 with minimum 3 already has four digits, so nothing changes. A value of 0 with minimum 3 draws 0, 0, 0.

A test should pin down several cases: the default showing 7 in one slot, padding to 007 in both alignments, a value wider than the minimum staying untouched, and a minimum above MAX_DIGIT being capped without an index error.

@@ -14,6 +14,13 @@
     public int value;
 	public Rect defaultPixelInset;
 	public float zBuffer;
+	/// <summary>
+	/// Smallest number of digits to draw. Shorter values are padded with leading zeros,
+	/// so 7 with a minimum of 3 reads 0, 0, 7. 0 or 1 keeps the plain display. Capped at
+	/// MAX_DIGIT; keep it within digitTexture.Length, or the slot overflow rules drop digits.
+	/// Like value, assigning it directly shows on the next setValue.
+	/// </summary>
+	public int minDigitCount;
 
     
     private int[] displayTextureIndex;
@@ -54,6 +61,10 @@
             value = value / 10;
             digit++;
         }
+        // Pad with leading zeros up to minDigitCount. The fill loop below writes value % 10,
+        // which is 0 once the real digits run out, so the padding needs no special case.
+        if(minDigitCount > digit)
+            digit = Mathf.Min(minDigitCount, MAX_DIGIT);
         digitCount = digit;
 
 
